On a keyboard build, when the player has no recently active controller and no keyboard, `GetController` falls back to the joystick with id 0. Joystick ids do not restart when a gamepad is unplugged and plugged back in, so after a reconnect that lookup can find nothing even though a gamepad is assigned. The fallback should return any joystick the player still has connected.

`IPlatformControl.GetController` first asks Rewired for the player's last active controller. Only on a keyboard build, and only when that comes back null, does it fall back. It takes the keyboard when the player has one. Otherwise it calls `myRewiredPlayer.controllers.GetController<Joystick>(0)`. The argument there is a controller id, not a position in the player's joystick list. As far as I know, Rewired hands out joystick ids in increasing order as devices appear, so id 0 belongs only to the first joystick seen in the session. After a gamepad is unplugged and plugged back in, it probably comes back with a new id, and the lookup by 0 returns null. Nothing in the method checks whether the last active controller is still connected either, so a stale controller could be returned as current.

The fix is to stop addressing the joystick by a hard-coded id. I want the first entry in the player's assigned joysticks that is still connected. I could write `Joysticks[0]` inline, but that would still need a count check and a connection check inside the nested branch. A small private helper keeps `GetController` readable and puts the explanation of the id problem next to the code it affects. The helper is private and static, so the `IPlatformControl` surface and the `AddComponent<PCPlatformControl>()` call in the platform manager are not touched.

I also want to discard a last active controller whose `isConnected` is false before the null check, so the keyboard-build fallback gets a chance to run. On non-keyboard builds, such a controller now becomes null instead of being returned. Callers already have to handle null, because the method returns null when there is no Rewired player. Keyboard builds with a keyboard keep the same fallback: `hasKeyboard` is still checked first and `Keyboard` is still returned. The comment above the fallback has to change, because it promises "joystick 0".

Edge cases: if the player has no joysticks at all, the helper returns null, which matches what the old lookup gave in that case. Null entries and disconnected entries in the list are skipped. A test should assign a single joystick to a keyboard-build player with no keyboard, remove it, add a new one, and check that `GetController` returns the new joystick rather than null. A second test should check that a disconnected last active controller is not returned.

For an example, take a keyboard-build player without a keyboard whose gamepad first appeared with id 0 and was reconnected as id 1, with no recent input. Today, `GetLastActiveController` gives null, the fallback asks for id 0, and the result is null. With the change, the helper walks `Joysticks`, finds the id 1 joystick connected, and returns it. If no joystick is assigned, both versions return null.

@@ -56,9 +56,14 @@
         if (myRewiredPlayer != null)
         {
             lastActiveController = myRewiredPlayer.controllers.GetLastActiveController();
+            // A controller that is no longer connected is not treated as current.
+            if (lastActiveController != null && !lastActiveController.isConnected)
+            {
+                lastActiveController = null;
+            }
             // With no recently active controller on a keyboard build, this falls back to the
-            // keyboard, or to joystick 0 when the player has no keyboard; the result is null when
-            // there is no player.
+            // keyboard, or to the player's first connected joystick when the player has no
+            // keyboard; the result is null when there is no player or no such controller.
             if (lastActiveController == null && man.platformManager.buildPlatform.Equals(PlatformButtonsManager.PlatformType.KEYBOARD))
             {
                 if (myRewiredPlayer.controllers.hasKeyboard)
@@ -67,7 +72,7 @@
                 }
                 else
                 {
-                    lastActiveController = myRewiredPlayer.controllers.GetController<Joystick>(0);
+                    lastActiveController = GetFirstConnectedJoystick(myRewiredPlayer);
                 }
             }
         }
@@ -83,4 +88,23 @@
     {
         return false;
     }
+
+    // Joystick ids keep growing as devices are reconnected, so no joystick may have id 0 after
+    // a gamepad is unplugged and plugged back in. Take the first assigned joystick that is
+    // still connected instead, or null when there is none.
+    private static Joystick GetFirstConnectedJoystick(Player player)
+    {
+        if (player.controllers.joystickCount <= 0)
+        {
+            return null;
+        }
+        foreach (Joystick joystick in player.controllers.Joysticks)
+        {
+            if (joystick != null && joystick.isConnected)
+            {
+                return joystick;
+            }
+        }
+        return null;
+    }
 }
